A status message can be written with or without the appended check byte, but it can only be read back with it. A three-byte frame always comes back as false, even when it is intact. Let a caller say that the frame carries no appended byte and have a well-formed one accepted, while a frame of the wrong length is refused. Existing reads must give the same results as today.

FromBytes always reads a fourth byte and compares it with GetFlags(). The comment beside that read says where the byte comes from, ToBytes(true), and admits that a three-byte frame throws there and returns false. So a receiver handed the short form, which ToBytes(false) presumably produces, cannot tell a sound message from a broken one. The awkward part is that status has already been assigned by then, so the value is right while the result says failure.

I want the caller to state which form it expects, through a second FromBytes that takes a bool next to the array. The tempting alternative is to let the existing method skip the comparison whenever the array ends after three bytes. That would quietly turn a four-byte frame that lost its last byte into a success for every present caller, so I reject it. The one-argument method stays as the override and passes true, which keeps the same read, the same comparison and the same false on a short frame. One body serves both forms, so they cannot drift apart.

Without the appended byte there is less to judge a frame by, so the short form should at least agree with its own length byte. After the status byte the reader stands at position 3. I require the first byte to equal both that position and the array length, which leaves exactly one acceptable shape: three bytes with a leading 3. A four-byte frame read this way is refused instead of having its last byte ignored. The stricter length rule applies only to the new form, since adding it to the old one could change results that callers get now.

Take an array of 3, the Version value and 5. Today the status becomes the flags for 5, the next ReadByte throws, and the result is false. Read with false as the second argument, the length is 3, the first byte is 3 and the position is 3, so the result is true with the same status. Append any fourth byte and read it the same way: the length is 4 against a first byte of 3, so the result is false. The one-argument call on the three-byte array still gives false.

A null or shorter array still ends in the catch and comes back as false in both forms. Status is still overwritten when a later check fails, and the new comment says so for the length too. Tests should pin the three-byte frame under both calls, a four-byte frame read as the short form, a wrong length byte, and a wrong version in a three-byte frame. PrintFile creates this message with no arguments, and that is unaffected. I still have to check that GCodeCommand does not already declare a FromBytes with these two parameters, because the new method would then hide it.

@@ -80,6 +80,20 @@
         /// </summary>
         public override bool FromBytes(byte[] a)
         {
+            return FromBytes(a, true);
+        }
+
+        /// <summary>
+        /// Reads a frame with or without the appended byte. Failures come back as false, and
+        /// status is overwritten even when the version or the length is wrong.
+        /// </summary>
+        /// <param name="a">The frame to read.</param>
+        /// <param name="d">
+        /// True when the frame ends with the appended byte, false when it ends with the status
+        /// byte.
+        /// </param>
+        public bool FromBytes(byte[] a, bool d)
+        {
             bool b = true;
             try
             {
@@ -91,9 +105,18 @@
                         b = false;
                     }
                     status = new Telemetry.Flags.StatusFlags(c.ReadByte());
-                    // The fourth byte, where ToBytes(true) puts its appended byte, is compared
-                    // with GetFlags(). A three-byte frame throws on this read and returns false.
-                    if (c.ReadByte() != GetFlags())
+                    if (d)
+                    {
+                        // The fourth byte, where ToBytes(true) puts its appended byte, is compared
+                        // with GetFlags(). A three-byte frame throws on this read and returns false.
+                        if (c.ReadByte() != GetFlags())
+                        {
+                            b = false;
+                        }
+                    }
+                    // Without the appended byte, the length byte has to match both the bytes read
+                    // so far and the whole array.
+                    else if (a.Length != a[0] || c.BaseStream.Position != a[0])
                     {
                         b = false;
                     }
